Every menu item sent to StoreHouse gets the unit "pcs", because the menu item record's extra-parameter step writes that value unconditionally. Dishes sold by weight or volume therefore arrive with the wrong unit. Callers need a way to give a menu item its own unit. The choice must hold whichever order the unit and the extra parameters are set in, and items without a chosen unit should still get "pcs".

Today the menu item record's FillExtraParameters does one thing: it assigns the literal "pcs" to the Unit column. No setter of the menu item wrapper touches Unit, so every item ends up in pieces.

The file header describes this order: Initialize, then the setters, then FillExtraParameters. The export code, however, calls FillExtraParameters before SetLimitPrice, SetCategoryId and the other setters. Because of that, a plain SetUnit that only writes the column would work under one order and be overwritten under the other.

To keep the choice independent of call order, the menu item wrapper has to remember the unit. SetUnit stores the value in a private field and also writes it to Unit right away. FillExtraParameters then writes that stored value instead of the literal.

Under the export's order, the FillExtraParameters write comes first and the later SetUnit write wins. Under the documented order, FillExtraParameters rewrites the same value. Either way the column ends up with the chosen unit. The field starts at a public constant, DefaultUnit, with the value "pcs". A wrapper that never hears of SetUnit therefore behaves exactly as before.

I considered reading Unit back from the record inside FillExtraParameters and only filling it when empty. That would depend on the DbiRecord indexer having a usable getter and on how Clear leaves columns, and this file never reads a column. So the state stays in the wrapper.

The cost is that the header claim about wrappers keeping no state beyond the record becomes false, and I have to reword it. Each explicit cast builds a new wrapper. A chosen unit therefore lives only as long as the wrapper it was set on, and a fresh cast of the same DbiRecord starts again at "pcs". That fits how the export code creates one wrapper per record.

A null or blank unit falls back to DefaultUnit rather than writing an empty string. An item left without a unit is worse than the old behaviour. The deleted-item wrapper still has no Unit handling; it was outside this concern before and stays so.

Some examples. With no SetUnit call, Unit is "pcs" both today and afterwards. Calling FillExtraParameters and then SetUnit("kg") gives "kg" from the direct write; calling SetUnit("kg") first and FillExtraParameters second also gives "kg", where today's code would write "pcs" on that second call. SetUnit("  ") gives "pcs".

A test should pin down three things with a fake record. Both call orders must leave "kg" in Unit. A wrapper without SetUnit must leave "pcs". Blank and null input must fall back to "pcs".

@@ -2,8 +2,9 @@
  * Wraps a DbiRecord of one StoreHouse table in a typed class whose setters each assign one named
  * column through the record's string indexer. A caller turns a DbiRecord into the wrapper for its
  * table with an explicit cast, calls Initialize, then the setters, then FillExtraParameters for
- * columns that a subclass fills with fixed values. The wrappers keep no state beyond the record
- * they were given. Nothing checks that the record belongs to the table a wrapper is meant for.
+ * columns that a subclass fills with fixed or default values. The wrappers keep no state beyond
+ * the record they were given, except the unit a menu item wrapper remembers for
+ * FillExtraParameters. Nothing checks that the record belongs to the table a wrapper is meant for.
  * Several wrappers share column names such as Code, Categ and Price.
  */
 using System;
@@ -76,6 +77,13 @@
 
     public class DefaultMenuItemRecord : RKRecord
     {
+        /// <summary>
+        /// The unit a menu item gets when no other unit was chosen with SetUnit.
+        /// </summary>
+        public const string DefaultUnit = "pcs";
+
+        private string unit = DefaultUnit;
+
         public DefaultMenuItemRecord(DbiRecord record) : base(record)
         {
         }
@@ -102,11 +110,22 @@
         public void SetBarcode(string barcode) { Record["Barcode"] = barcode; }
 
         /// <summary>
-        /// Every menu item gets the unit pcs here, since no setter of this class writes Unit.
+        /// Chooses the unit of this item and writes it to Unit at once; FillExtraParameters writes
+        /// the same unit again, so the choice holds whether it runs before or after that call.
+        /// A null or blank unit falls back to DefaultUnit.
+        /// </summary>
+        public void SetUnit(string unit)
+        {
+            this.unit = string.IsNullOrWhiteSpace(unit) ? DefaultUnit : unit;
+            Record["Unit"] = this.unit;
+        }
+
+        /// <summary>
+        /// Writes the unit chosen with SetUnit, or DefaultUnit (pcs) when none was chosen.
         /// </summary>
         public override void FillExtraParameters()
         {
-            Record["Unit"] = "pcs";
+            Record["Unit"] = unit;
         }
     }
 
